The CO2 configuration has a drop-down data source for the work mode, but none for the warm-up (preparation) time. The 20, 40 and 100 second presets are defined but never offered as choices. Screens should be able to bind a list of these presets, labelled in the configured language, the same way they bind the work-mode list.

Today the static constructor ends by filling co2ConfigWorkMode with two entries, "连续测量"/"间歇测量" or "Continious"/"Periodical", depending on LANGUAGE_IDX. For the preparation time, the class only exposes CONST_CO2WORKPREPARE_020SECOND, _040SECOND and _100SECOND, plus the MIN and MAX aliases. Callers check a typed value against CONST_CO2WORKPREPARE_MIN and _MAX, and no list exists that a combo box could use. The 40 second preset in particular has no consumer at all. That leaves a gap next to the work-mode list, which already follows the DataItem pattern.

I want a new static co2ConfigWorkPrepare ArrayList, declared beside co2ConfigWorkMode and filled at the end of the constructor. One option is to loop from MIN to MAX. That gives 81 entries from 20 to 100, which is no better than the range check callers already do, and the named presets would be lost among them. So I build the list from exactly the three named constants, in ascending order. The list's value is the number of seconds, which is what is written to MBR_CO2CONFIG_WORKPREPARE. Unlike the mode list, list position does not equal the value, so binding has to go through value, not index. Labels follow the existing language switch. nSelect still holds LANGUAGE_IDX from the read just above, so 0 gives "20秒", "40秒", "100秒". Any other value gives "20 s", "40 s", "100 s".

Nothing existing changes. co2ConfigWorkMode keeps its two entries and order, the constants keep their values, and the MIN/MAX range checks keep working for typed input. Each step creates a fresh DataItem, as elsewhere in the constructor, so entries share no object. The list is filled once, like the other lists, so a later language change still is not reflected until restart.

A test should check three things. With LANGUAGE_IDX 1, co2ConfigWorkPrepare should hold three items with values 20, 40, 100 and names "20 s", "40 s", "100 s". With LANGUAGE_IDX 0, the second item should be named "40秒" with value 40. And every value should lie within CONST_CO2WORKPREPARE_MIN..MAX.

@@ -481,6 +481,9 @@
 
             //二氧化碳测量模式类型参数值
             public static ArrayList co2ConfigWorkMode = new ArrayList();
+
+            //二氧化碳测量预热时间参数值(单位:秒), value为秒数而非列表位置
+            public static ArrayList co2ConfigWorkPrepare = new ArrayList();
             #endregion 
 
             #region //测量参数类型索引值
@@ -771,6 +774,26 @@
                     dataItem.value = CONST_CO2WORKMODE_PERIOD;
                     co2ConfigWorkMode.Add(dataItem);
                 }
+
+                // The preset preparation times in ascending order. The value is the number of
+                // seconds, so a list position does not equal the value.
+                UInt16[] prepares = { CONST_CO2WORKPREPARE_020SECOND,
+                                      CONST_CO2WORKPREPARE_040SECOND,
+                                      CONST_CO2WORKPREPARE_100SECOND };
+                foreach (UInt16 prepare in prepares)
+                {
+                    dataItem = new DataItem();
+                    if (nSelect == 0) // 中文
+                    {
+                        dataItem.name = string.Format("{0}秒", prepare);
+                    }
+                    else // 英语
+                    {
+                        dataItem.name = string.Format("{0} s", prepare);
+                    }
+                    dataItem.value = prepare;
+                    co2ConfigWorkPrepare.Add(dataItem);
+                }
             }
 
             /// <summary>
